Code that consumes a settlement location plan has to scan MacroCells by hand to find the binding at a macro position, and has to compare CategoryId with 1 itself to tell a reserved cell from a building detail. Both questions should be answerable directly from the records.

ArenaSettlementLocationPlanV01 carries MacroDimension and a flat MacroCells list. Each ArenaSettlementMacroCellBindingV01 holds its own MacroX, MacroY and CategoryId. The binding's summary says a cell is reserved when its category is 1 and a 20x20 building detail otherwise. Both records are bodiless positional records, so neither offers a lookup. Anyone who wants the cell at (x, y), or wants to know whether it is reserved, writes their own loop and hard-codes the literal 1. That repeats the rule in the doc comment wherever it is needed.

I will give the plan a FindMacroCell(macroX, macroY) method and the binding an IsReservedCategory() method. I use methods rather than computed properties on purpose. These plans are probably serialized and hashed downstream; the wilderness and settlement compositors hash a settlement location plan. A public get-only property would likely show up in the serialized output and shift those hashes, while a method leaves the record's shape unchanged. The lookup matches on MacroX and MacroY instead of computing an index from MacroDimension. The plan does not state how CellIndex relates to the coordinates, so I do not want to rely on a row-major order.

For edge cases, FindMacroCell returns null for negative coordinates or coordinates at or beyond MacroDimension, and also when no binding sits at an in-range position. It does not throw, because a sparse or partly bound plan should still be queryable. The search uses FirstOrDefault over MacroCells. That relies on implicit usings bringing in System.Linq, as they already bring in IReadOnlyList here. Record equality and positional deconstruction are unaffected, since no new state is added. Existing constructor calls, such as the test building a binding with category 2, compile unchanged.

Take a plan with MacroDimension 1 and one cell at 0,0 with category 2. FindMacroCell(0, 0) returns that cell, and its IsReservedCategory() is false. FindMacroCell(1, 0) returns null because 1 is not below MacroDimension. A cell with CategoryId 1 reports true. A test should pin down all three cases.

@@ -49,7 +49,22 @@
     string ExteriorGeometryPolicy,
     ArenaSettlementEnvironmentProfileV01 Environment,
     ArenaSettlementDistantLandProfileV01 DistantLand,
-    IReadOnlyList<ArenaSettlementSourceAuthorityV01> SourceAuthorities);
+    IReadOnlyList<ArenaSettlementSourceAuthorityV01> SourceAuthorities)
+{
+    /// <summary>
+    /// Returns the binding of the macro cell at the given macro coordinates, or null when the
+    /// coordinates fall outside the MacroDimension square or no cell is bound there.
+    /// </summary>
+    public ArenaSettlementMacroCellBindingV01? FindMacroCell(int macroX, int macroY)
+    {
+        if (macroX < 0 || macroY < 0 || macroX >= MacroDimension || macroY >= MacroDimension)
+        {
+            return null;
+        }
+
+        return MacroCells.FirstOrDefault(cell => cell.MacroX == macroX && cell.MacroY == macroY);
+    }
+}
 
 /// <summary>A settlement slot whose source record is empty.</summary>
 public sealed record ArenaSettlementUnusedSlotV01(
@@ -88,7 +103,11 @@
     int? SourceTemplateOrdinal,
     string SourceOrientation,
     string BindingDisposition,
-    string ExteriorGeometryDisposition);
+    string ExteriorGeometryDisposition)
+{
+    /// <summary>True when the cell is reserved (category 1) rather than a building detail.</summary>
+    public bool IsReservedCategory() => CategoryId == 1;
+}
 
 /// <summary>
 /// One INF file considered for the environment; WeatherSuffix names its weather variant, and
